Every horizontal pixel setting of this type starts at 0 when its defaults are created, whatever it positions. An inspection that wants a circle centre or a rectangle corner to begin elsewhere cannot say so. Let the code that creates the setting choose a starting position relative to the allowed range, so it suits any camera width. Settings that ask for nothing must still start at 0.

CreateGenericX takes only the camera dimensions and always sets the value to 0, with bounds running from -(Width-1) to Width-1. CreateDefaults calls it whenever m_genericX is null, and neither public constructor accepts anything about the starting value. HALCON_PatternDifference uses this one type for both _PatternCircle_CenterX and _PatternRectangle_TopLeftX, so two quantities with different meanings are bound to the same start. An owner could assign _GenericX beforehand, but it would then have to build the whole limited number itself, bounds included, just to change one figure.

The obvious option is a starting value in pixels, but the camera width comes from _Owner, which the constructor is not given, so a pixel figure fixed at construction may fall outside the range of a narrow sensor. It would then need clamping, which quietly changes what was asked for. A fraction of the largest allowed value avoids this: it scales the way the bounds already do, and anything from -1 to 1 lands inside them. I add a constructor taking that fraction and pass the stored figure to CreateGenericX, which multiplies it by the upper bound and rounds, because the number is built with typeof(Int32).

For a 640-pixel-wide camera the range is -639 to 639. Today the default is 0 in every case. With a fraction of 0.25 the product is 159.75 and the value becomes 160; with -1 it is -639, exactly the lower bound. At 1280 pixels, 0.25 gives 319.75 and so 320. The parameterless constructor leaves the fraction at 0, which yields 0 for any width, so existing callers get the same default.

A fraction outside -1 to 1 could produce a value beyond the bounds, so the constructor rejects it with ArgumentOutOfRangeException. I write the check as a negated in-range test so that NaN fails as well. It also catches someone passing a pixel count such as 100, since an int converts silently to double. The copy constructor has to carry the fraction across; otherwise a copy taken before defaults exist would fall back to 0 while its source would not. The fraction carries no serialization attribute, so the stored form stays just GenericX. An instance restored from saved data is probably built through the parameterless constructor, and if its number were missing it would start at 0, as it does now.

The null check in CreateDefaults stays, so a value already present still wins over the fraction. The comment in CreateGenericX saying the value starts at 0 has to change, since that becomes only the case for a zero fraction. Tests should pin the 0 default, 0.25 and both extremes at two camera widths, the rejection of 1.5 and NaN, a copy made before CreateDefaults, and a preset _GenericX keeping its value despite a non-zero fraction.

@@ -54,16 +54,17 @@
             get { return GetDefaultAbsoluteMax_X(SensorHelper.Size(_Owner)); }
         }
 
-        static private LimitedNumber2 CreateGenericX(Size cameraDimensions_pix)
+        static private LimitedNumber2 CreateGenericX(Size cameraDimensions_pix, double initialFraction)
         {
-            // Absolute and apps bounds are both -(Width-1)..Width-1 and the value starts at 0, the
-            // middle of that range; for 640 pixels that is -639..639.
+            // Absolute and apps bounds are both -(Width-1)..Width-1; for 640 pixels that is
+            // -639..639. The value starts at the given fraction of the upper bound, rounded to a
+            // whole pixel, so a fraction of 0 starts it at 0, the middle of that range.
             var res = new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage());
             res._AbsoluteMin = PAR_PD_GenericX.GetDefaultAbsoluteMin_X(cameraDimensions_pix);
             res._AbsoluteMax = PAR_PD_GenericX.GetDefaultAbsoluteMax_X(cameraDimensions_pix);
             res._AppsMin = res._AbsoluteMin;
             res._AppsMax = res._AbsoluteMax;
-            res._Value = 0;
+            res._Value = (int)Math.Round(initialFraction * (double)GetDefaultAbsoluteMax_X(cameraDimensions_pix));
 
             return new LimitedNumber2(res, typeof(Int32));
         }
@@ -85,9 +86,27 @@
         public PAR_PD_GenericX()
         { }
 
+        // Where CreateDefaults starts the value, as a fraction (-1..1) of the largest allowed value.
+        // Not serialized: it only matters until the number itself exists.
+        private readonly double m_initialFraction;
+
+        public PAR_PD_GenericX(double initialFraction)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(initialFraction >= -1.0 && initialFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("initialFraction", initialFraction,
+                    "The initial fraction must be between -1 and 1.");
+            }
+
+            m_initialFraction = initialFraction;
+        }
+
         public PAR_PD_GenericX(PAR_PD_GenericX src)
             : base(src)
-        { }
+        {
+            m_initialFraction = src.m_initialFraction;
+        }
 
         static PAR_PD_GenericX()
         {
@@ -100,7 +119,7 @@
             // the field ahead of base.CreateDefaults.
             if (m_genericX == null)
             {
-                m_genericX = CreateGenericX(_Owner._CameraDimensions_pix);
+                m_genericX = CreateGenericX(_Owner._CameraDimensions_pix, m_initialFraction);
             }
 
             base.CreateDefaults(ref msgs);
